The attribute lists in LDAPProperties are public static arrays that every search shares. Their own comment admits the hazard: any code that writes into one of them, or reassigns the field, silently changes what every later search in the process requests. For example, a caller could replace "mail" with another name to tweak one query, and from then on GetLdapObject would stop filling mail for all users. Each search should start from the intended attribute list no matter what an earlier caller did with its copy. Existing callers that read these lists and pass them into searches must keep working unchanged.

Today AllGroupsProperties, SearchGroupsProperties, AllDistributionGroupsProperties and AllUsersProperties are plain public static fields, and each is initialised once with a string array. Nothing stops a caller from writing to one. The field itself can be reassigned, and any element of the array can be overwritten. The summary above AllGroupsProperties states the result: these are shared instances passed straight into searches, so changing an element changes every later search that uses it. The comment records a defect rather than a design choice, because the constants in this file do two jobs. They are the names requested from the directory, and they are also the case labels GetLdapObject switches on.

Here is a concrete case. Suppose some code takes var p = LDAPProperties.AllUsersProperties and sets p[5] to "displayName" for one query. Index 5 of that array is LDAP_PROPERTY_MAIL, since the order is cn, sAMAccountName, distinguishedName, memberOf, whenChanged, mail. After that write, every later GetMembersOfGroup call requests displayName instead of mail. The mail case in GetLdapObject never fires, and obj.mail stays empty on every user and group for the rest of the process. No error is raised, and the failure depends on the order in which calls happen, so it is hard to trace back. Sorting the array in place or assigning a new array to the field has the same kind of effect.

My fix makes each list a getter-only static property that builds a new array on every read. Under the new code, the same p[5] = "displayName" changes only that caller's own array. The next read of AllUsersProperties again returns cn, sAMAccountName, distinguishedName, memberOf, whenChanged, mail, with mail at index 5. Reassigning the list as a whole no longer compiles, which is the point. No code should be able to redefine what every other search loads.

I considered three other shapes. Marking the fields readonly blocks reassignment but leaves the elements writable, so it fixes only half the problem. Exposing ReadOnlyCollection or IReadOnlyList would be the cleanest read-only surface. However, callers pass these lists as arrays, for example straight into GetDistributionGroupsByName, and the search methods probably take string[]. Changing the type would break them. Keeping a private master array and returning a Clone of it would also work. It adds a second member per list and a cast, and the array literals are already short enough to rebuild inline. Building the literal inside the getter keeps each list defined in exactly one place.

Source compatibility holds for every use I know of. The callers only read these names, as in var properties = LDAPProperties.AllUsersProperties or passing LDAPProperties.AllDistributionGroupsProperties as an argument. A static property read looks the same at the call site as a field read, and it still yields string[]. The element order and contents stay exactly as they are, so the attributes requested and the values GetLdapObject fills are unchanged for any caller that never mutated anything. The only code that stops compiling is code that assigns to one of these lists, and that code is the bug.

Each read now allocates an array of six to nine strings. The strings themselves are interned constants, so the cost is one small allocation per search. That is negligible next to a directory round trip. Reference identity also changes: two reads of the same list are no longer the same object. Nothing should compare these lists by reference, though that is worth a quick search of the codebase.

The comments need care. The summary above AllGroupsProperties must no longer say the arrays are shared, so I rewrite that sentence to say each read returns a new array whose changes stay local to that caller. The first half of that summary, about the msExch attributes and GetAllMsExUsers, stays as it is. The summaries on AllDistributionGroupsProperties and AllUsersProperties describe contents and users, not sharing, so they remain true. In particular, AllUsersProperties still lacks whenCreated and created still stays at its default. That is a separate matter I leave alone here.

The other edits sit in the remaining two list declarations, each turned into the same getter shape with an unchanged element list. SearchGroupsProperties sits directly under AllGroupsProperties and its comment, so it changes together with them. The file's existing style carries over: four-space indentation, braces on their own lines, and constants referenced by name rather than string literals.

A test should pin down four things. First, two consecutive reads of each list return different instances with equal contents in the same order. Second, overwriting an element of the first array, such as index 5 of AllUsersProperties, leaves the second read holding LDAP_PROPERTY_MAIL at that index. Third, AllGroupsProperties still contains LDAP_PROPERTY_BASE_DN and LDAP_PROPERTY_RECIPIENT_FILTER. Fourth, AllUsersProperties still does not contain whenCreated, so the documented behaviour does not shift by accident.

@@ -63,21 +63,45 @@
         
         /// <summary>
         /// Only this list includes both msExch attributes, so groups fetched with it carry what
-        /// GetAllMsExUsers needs to expand dynamic lists. These arrays are shared static instances
-        /// passed straight into searches, so changing an element changes every later search that
-        /// uses it.
+        /// GetAllMsExUsers needs to expand dynamic lists. Each of these lists is built afresh on
+        /// every read, so a caller that changes an element of the array it got affects only its
+        /// own search and never a later one.
         /// </summary>
-        public static string[] AllGroupsProperties = new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_MEMBER_OF, LDAP_PROPERTY_WHEN_CREATED, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL, LDAP_PROPERTY_BASE_DN, LDAP_PROPERTY_RECIPIENT_FILTER };
-        public static string[] SearchGroupsProperties = new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_WHEN_CREATED, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL };
+        public static string[] AllGroupsProperties
+        {
+            get
+            {
+                return new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_MEMBER_OF, LDAP_PROPERTY_WHEN_CREATED, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL, LDAP_PROPERTY_BASE_DN, LDAP_PROPERTY_RECIPIENT_FILTER };
+            }
+        }
+        public static string[] SearchGroupsProperties
+        {
+            get
+            {
+                return new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_WHEN_CREATED, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL };
+            }
+        }
         /// <summary>
         /// Used by GetDistributionListMemberEmails; its walk reads only distinguishedName and mail
         /// from each group.
         /// </summary>
-        public static string[] AllDistributionGroupsProperties = new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_WHEN_CREATED, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL };
+        public static string[] AllDistributionGroupsProperties
+        {
+            get
+            {
+                return new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_WHEN_CREATED, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL };
+            }
+        }
         /// <summary>
         /// GetMembersOfGroup loads this list for users and groups alike. It lacks whenCreated, so
         /// created stays at its default on those objects.
         /// </summary>
-        public static string[] AllUsersProperties = new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_MEMBER_OF, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL };        
+        public static string[] AllUsersProperties
+        {
+            get
+            {
+                return new string[] { LDAP_PROPERTY_CN, LDAP_PROPERTY_SAM_ACCOUNT_NAME, LDAP_PROPERT_DISTINGUISHED_NAME, LDAP_PROPERTY_MEMBER_OF, LDAP_PROPERTY_WHEN_CHANGED, LDAP_PROPERTY_MAIL };
+            }
+        }
     }
 }
